The team-race career prompt shows one stage at a time: its name, its background picture and the player's score there. A player who wants to know how the career is going overall has to open every stage and add up the points. We want the prompt to be able to show the points summed over all stages, together with how many stages the player has entered. Points from another period must not count, and a player with no counting points should see a grey "未参赛". The display is optional: prompts that do not set it up must stay as they are.

The component has three display slots: nameLabel for the stage name, bgTexture for the picture and scoreLabel for the score. The header comment says the score comes from the player's per-branch integral array, so every call to ShowCurrentRaceInfo works with the scores of all branches and displays at most one of them. The information for an overall figure is already at hand; there is simply no label for it and nothing that adds the values up.

Take an array of 120, 0 and 80 in the current period, with index 0. The name label today starts with "第1站 " followed by the scene name, and nothing on the prompt says that the stages together give 200. With the new label assigned it reads "总积分 200（已参赛 2 站）", because the zero entry adds no points and is not counted as an entered stage. Moving on to index 1 or 2 leaves that text the same, which is what a total should do.

I want this to be a third public UILabel beside the others, since that is how this component is wired to its prefab. Appending the total to scoreLabel is the obvious alternative, but it would change a text that existing prompts already show and would probably overflow a label laid out for one short score. A separate slot lets the layout decide. An existing prefab has nothing assigned there, so the new method returns at its first check and the prompt looks as it does now. No signature changes, so whatever calls ShowCurrentRaceInfo needs no attention.

The call belongs after the per-stage score handling and just before the stage name is built. The total does not depend on index, so it should not sit under any condition about index. Placed at the level of the name assignment, it is filled whichever stage is requested, and it still comes after the point where the array has been obtained. I pass total_integral in rather than fetching the member data again, so the total is computed from the same array the method is already holding.

The period matters as much as the sum. FleetDataManager.Instance.isSamePeriod tells whether the fleet data belongs to the current period, and adding up points from another one would present an old career as the running one. So the summing loop runs only when that flag is true. With 120, 0 and 80 and the flag false, the count stays at 0 and the label shows "未参赛" in grey. An array of zeros, or an empty one, ends in the same state through the same check, so one branch covers every way of having nothing to show.

Colour needs some care, because the same label can be filled more than once. If it turns grey on one call and a later call finds points, setting only the text would leave a real total in the "not entered" grey. I therefore keep the label's gradient colours in Awake, before anything has recoloured it, and put them back whenever a total is shown. Hard-coding a normal colour would override whatever the prefab author picked. Awake already prepares sceneConfig, which ShowCurrentRaceInfo needs for the stage name, so relying on Awake having run first adds no new ordering requirement.

The scores are uint values, and a uint sum wraps silently in the usual unchecked context. Two entries of 3000000000 would come out as 1705032704 instead of 6000000000. Such scores are unlikely, but summing into a ulong costs nothing and removes the question. The count of entered stages is a plain int, bounded by the array length.

I considered showing the count as a fraction of the array length, such as 2/3. That only makes sense if the array has exactly one slot per stage, and it may well be sized for the largest possible career, which would have to be checked first. A wrong denominator would be worse than none, so the label gives only the number of stages entered.

A test should pin down the mixed case of 120, 0 and 80 giving 200 points and 2 stages, the grey text for all zeros and for another period, and the return of the prefab colours when a grey label later receives points. It should also run once with the slot unassigned and confirm that the name and background are still filled without an exception. One more check worth having is that the total stays the same for different index values over the same array. The header comment describes what the prompt fills, so it should mention the optional total too.

@@ -2,6 +2,8 @@
  * Fills a team-race career prompt with one stage's name, background image and this player's score
  * for that stage. The score comes from the player's per-branch integral array in FleetMyData,
  * which is fetched on the first call. The scene name comes from the scene config cached in Awake.
+ * When totalScoreLabel is assigned, it also shows the points summed over all stages and the number
+ * of stages the player has entered.
  */
 using UnityEngine;
 
@@ -14,13 +16,22 @@
     public UILabel nameLabel;//车队赛名称
     public UITexture bgTexture;//车队赛对应背景图片
     public UILabel scoreLabel; //车队赛积分显示
+    public UILabel totalScoreLabel; //所有分站总积分显示（可选，不挂接则不显示）
     private FleetMyData teamData;
     private DataConfigScene sceneConfig;
+    private Color totalTopColor;//总积分标签原本的渐变颜色
+    private Color totalBottomColor;
 
     void Awake()
     {
         // Cached here because ShowCurrentRaceInfo reads it for the stage name on every call.
         sceneConfig = DataConfigScene.Singleton();
+        // ShowTotalScore can turn the label grey, so its own colours are kept here to restore them.
+        if (totalScoreLabel != null)
+        {
+            totalTopColor = totalScoreLabel.gradientTop;
+            totalBottomColor = totalScoreLabel.gradientBottom;
+        }
     }
     // Use this for initialization
     void Start()
@@ -74,6 +85,8 @@
                 }
             }
         }
+        // The total covers all stages, so it does not depend on index.
+        ShowTotalScore(total_integral);
         // The index is made 1-based for display, so index 0 shows as stage 1.
         nameLabel.text = "第" + (index = index + 1).ToString() + "站 " + sceneConfig.GetTargetSceneName(levelData.MapPrefab);
         Texture bg = ResourcesManager.Singleton().LoadRaceTextureIconInResources(levelData.MapPrefab);
@@ -81,4 +94,41 @@
         if (bg != null)
             bgTexture.mainTexture = bg;
     }
+    /// <summary>
+    /// 显示所有分站的总积分和已参赛站数
+    /// </summary>
+    /// <param name="integrals">各分站积分</param>
+    private void ShowTotalScore(uint[] integrals)
+    {
+        if (totalScoreLabel == null)
+        {
+            return;
+        }
+        ulong total = 0;
+        int enteredCount = 0;
+        // Points from another period are not counted.
+        if (FleetDataManager.Instance.isSamePeriod)
+        {
+            for (int i = 0; i < integrals.Length; i++)
+            {
+                if (integrals[i] != 0)
+                {
+                    total += integrals[i];
+                    enteredCount++;
+                }
+            }
+        }
+        if (enteredCount == 0)
+        {
+            totalScoreLabel.text = "未参赛";
+            totalScoreLabel.gradientTop = new Color(0.48f, 0.48f, 0.48f);
+            totalScoreLabel.gradientBottom = new Color(0.48f, 0.48f, 0.48f);
+        }
+        else
+        {
+            totalScoreLabel.text = "总积分 " + total.ToString() + "（已参赛 " + enteredCount.ToString() + " 站）";
+            totalScoreLabel.gradientTop = totalTopColor;
+            totalScoreLabel.gradientBottom = totalBottomColor;
+        }
+    }
 }
